The puck's buttons do not show whether they can be used. Add-a-sim stays lit when the household is full, and most of the others stay lit while a dialog, a werewolf switch or an add is in progress; their clicks are silently swallowed. Accept can even be clicked again while the household is still being checked.

Each puck button should be enabled exactly when a click on it would be acted on, and update as that changes. While accept checks the household, the main puck buttons and skewer picks should be held off. What UndoEnabled and RedoEnabled report must not change.

The click handlers on the puck nearly all open the same way: mark the event handled, test mUiBusy and mostly mAttemptingToAdd, and return if either is set. The refusal is right, but it happens after the click and leaves no trace. The button looked live, the player pressed it, and nothing followed. The only buttons whose Enabled the puck itself drives are undo and redo, and they follow the stack alone, not the busy state.

The add button is the clearest case. Its handler also refuses when NumSimsInHousehold reaches kMaxSimsPerHousehold or NumInHousehold reaches kMaxPerHousehold. Suppose the human cap is tuned to 8 and the household holds 8 humans. Today the click arrives, 8 >= 8 is true, and the handler returns, with the button still lit. I want the same comparison to make the button grey before anyone presses it, and to light it again once a deletion brings the count to 7.

Accept has a real hole, not just a cosmetic one. Its handler starts AcceptHouseholdTask and sets no flag. That task can switch the previewed sim, sleep while the model processes, and show a dialog for each member that needs one. A second click during one of those sleeps passes the same test and starts a second task over the same household. A pick in the skewer can also change the sim under the first task. So the check needs a state of its own, set at the click and not when the task first runs, or two quick clicks still get through.

The cheap fix would be to set Enabled beside each place that changes a flag. I don't like it: the condition would then live once in the handler and again in the code that paints the button, and the two would drift apart. The better shape is one condition per button, used for both purposes. A small private class, PuckButton, holds the button, its condition and its action. Refresh assigns the condition to Enabled, and the click handler tests the same condition before running the action. What the button shows and what it does then come from one method.

Keeping the test in the click path is deliberate even though a disabled button should not deliver clicks. The household counts belong to the model and could move between two refreshes, so the live comparison at the moment of the click still protects the cap. It costs nothing, since it is the same method.

Refreshes have to follow every input to the conditions. UiBusy and AttemptingToAdd are public properties with setters, so the setters are the natural place, and the puck's own code should go through them when it starts or ends a werewolf switch or an add. The undo stack event, SetWerewolfButtonEnabled, a sim joining, a sim being deleted, and the start and end of the household check cover the rest. One more refresh in Init sets the starting state; undo and redo begin disabled there because mCanUndo and mCanRedo start false, as they do today by direct assignment.

UndoEnabled and RedoEnabled need care. They return the Enabled of the buttons today, which means "the stack has something" and nothing about being busy. Once the buttons also go grey while busy, reading Enabled would quietly change the answer. Keeping the stack state in mCanUndo and mCanRedo and returning those preserves the present meaning. With index 2 of 5 operations and UiBusy true, the undo button is lit today and the click is dropped, while UndoEnabled is true. Afterwards the button is disabled, UndoEnabled is still true, and the button comes back when UiBusy goes false, with no new stack event needed.

The werewolf button has a second owner. The underwear panel calls SetWerewolfButtonEnabled(false) and later true, which writes straight to Enabled. If the puck then refreshed on busy state alone, the end of any change would light a button that a panel had switched off. So the panel's wish is stored in mWerewolfAllowed and combined with the idle test. If a panel asks for true in the middle of a transformation, the button waits for the transformation to end. If it asks for false, it stays off afterwards. The flag starts true because nothing in Init disables that button.

The conditions are not all alike, and I don't want to flatten them. Genetics, load and accept need only an idle puck. The back button of the advanced editors tests only mUiBusy today, not mAttemptingToAdd, and I keep exactly that. Loading stays available with a full household, because its handler has never looked at the caps. The load panel disables its own load button when the human cap is reached, so the player is told there.

For the household check I use a private flag and leave UiBusy alone. The sheet windows read UiBusy and AttemptingToAdd to decide whether to take input, and a required items dialog may well touch UiBusy itself; I would have to check that before sharing the flag. A separate mCheckingHousehold avoids both questions. It enters the idle test, so it holds off undo, redo, werewolf, add, genetics, load and accept, as well as the skewer pick, which already puts the selection back when it refuses.

Releasing that flag has to be certain, since a stuck one would leave the puck grey for good. The walk over the members moves into a method that returns whether every dialog was satisfied, and the task clears the flag in a finally block. The switch to CASState.Family comes after the release and only on a true result, so a dialog that returns false still leaves the player on the sim in question, as it does now.

Teardown is the other edge. Setting UiBusy on a puck that has been disposed is harmless today, because it only writes a field. Once the setter touches buttons, a task that outlives the window could reach dead ones. Clearing the button list in Dispose makes any late refresh a loop over nothing, which also covers the finally block of the household check. The werewolf task already returns early when gSingleton is no longer the same puck.

One thing to confirm in the layout is that none of the household buttons is meant to start disabled. The code never enabled them, so they are presumably lit from the start, and the first refresh will now decide their state. Another is that the model probably updates its counts before it raises the added and deleted events. PopulateSkewer already depends on the member list being current at that point, so I am comfortable leaning on the same order.

A test should pin the agreement between look and behaviour. With the household at the cap, add is disabled, and it becomes enabled after a deletion. With UiBusy set, undo is disabled while UndoEnabled still reports the stack. With the werewolf button switched off by a panel, it stays off after UiBusy goes true and false again. Finally, two accept clicks in a row start one check, a skewer pick during it leaves CurrentPreviewSim alone, and the buttons return both when the dialog is satisfied and when it is not.

@@ -50,8 +50,14 @@
 		private static float sRotationTarget = 0f;
 
 		private Window mMainPuckWindow;
-		private Button mUndoButton;
-		private Button mRedoButton;
+		// Every button of the puck, with the condition it is enabled under.
+		private List<PuckButton> mPuckButtons = new List<PuckButton>();
+		private bool mCanUndo = false;
+		private bool mCanRedo = false;
+		// What the panels last asked for through SetWerewolfButtonEnabled.
+		private bool mWerewolfAllowed = true;
+		// Set from a click on accept until every member has been checked.
+		private bool mCheckingHousehold = false;
 		private Button mWerewolfButton;
 		private Window mSkewerWindow;
 		private ItemGrid mSkewerGrid;
@@ -105,15 +111,9 @@
 
 			mMainPuckWindow = GetChildByID((uint)ControlIDs.MainPuckWindow, true) as Window;
 
-			mUndoButton = GetChildByID((uint)ControlIDs.UndoButton, true) as Button;
-			mUndoButton.Click += OnUndoClick;
-			mUndoButton.Enabled = false;
-			mRedoButton = GetChildByID((uint)ControlIDs.RedoButton, true) as Button;
-			mRedoButton.Click += OnRedoClick;
-			mRedoButton.Enabled = false;
-
-			mWerewolfButton = GetChildByID((uint)ControlIDs.WerewolfButton, true) as Button;
-			mWerewolfButton.Click += OnWerewolfButtonClick;
+			AddPuckButton(ControlIDs.UndoButton, CanUndo, Undo);
+			AddPuckButton(ControlIDs.RedoButton, CanRedo, Redo);
+			mWerewolfButton = AddPuckButton(ControlIDs.WerewolfButton, CanToggleWerewolf, ToggleWerewolf);
 
 			mSkewerWindow = GetChildByID((uint)ControlIDs.SkewerWindow, true) as Window;
 			foreach (EffectBase effect in mSkewerWindow.EffectList)
@@ -138,13 +138,12 @@
 
 			mAdvancedPuckWindow = GetChildByID((uint)ControlIDs.AdvancedPuckWindow, true) as Window;
 			mAdvancedPuckWindow.Visible = false;
-			Button backButton = GetChildByID((uint)ControlIDs.AdvancedBackButton, true) as Button;
-			backButton.Click += OnAdvancedBackClick;
-
-			(GetChildByID((uint)ControlIDs.AddSimButton, true) as Button).Click += OnAddSimClick;
-			(GetChildByID((uint)ControlIDs.GeneticsButton, true) as Button).Click += OnGeneticsClick;
-			(GetChildByID((uint)ControlIDs.LoadSimButton, true) as Button).Click += OnLoadSimClick;
-			(GetChildByID((uint)ControlIDs.AcceptButton, true) as Button).Click += OnAcceptClick;
+			AddPuckButton(ControlIDs.AdvancedBackButton, CanLeaveAdvancedEditor, LeaveAdvancedEditor);
+
+			AddPuckButton(ControlIDs.AddSimButton, CanAddSim, AddSim);
+			AddPuckButton(ControlIDs.GeneticsButton, IsIdle, OpenGenetics);
+			AddPuckButton(ControlIDs.LoadSimButton, IsIdle, OpenLoadSim);
+			AddPuckButton(ControlIDs.AcceptButton, IsIdle, AcceptHousehold);
 
 			mInputBlocker = GetChildByID((uint)ControlIDs.InputBlocker, true);
 			mInputBlocker.Visible = false;
@@ -152,6 +151,7 @@
 			mCurrentPreviewSim = model.PreviewSimIndex;
 			PopulateSkewer();
 			RefreshWerewolfButton();
+			RefreshButtons();
 
 			model.OnUndoRedoStackChanged += OnUndoRedoStackChanged;
 			model.OnSimPreviewChange += OnSimPreviewChange;
@@ -171,6 +171,9 @@
 			model.OnSimAddedToHousehold -= OnSimAddedToHousehold;
 			model.OnSimDeleted -= OnSimDeleted;
 			model.OnDynamicUpdateCurrentSimThumbnail -= OnDynamicUpdateCurrentSimThumbnail;
+			// A task that outlives the puck may still change its state; there is nothing left to
+			// refresh by then.
+			mPuckButtons.Clear();
 			base.Dispose();
 		}
 
@@ -180,14 +183,22 @@
 		public bool UiBusy
 		{
 			get { return mUiBusy; }
-			set { mUiBusy = value; }
+			set
+			{
+				mUiBusy = value;
+				RefreshButtons();
+			}
 		}
 
 		// Set while a sim is being added to the household; cleared when the model reports it.
 		public bool AttemptingToAdd
 		{
 			get { return mAttemptingToAdd; }
-			set { mAttemptingToAdd = value; }
+			set
+			{
+				mAttemptingToAdd = value;
+				RefreshButtons();
+			}
 		}
 
 		// Household index of the sim shown, or -1 when no preview sim is active.
@@ -196,14 +207,102 @@
 			get { return mCurrentPreviewSim; }
 		}
 
+		// Whether the stack holds something to undo or redo. The buttons themselves are also
+		// disabled while the puck is busy; these two do not tell of that.
 		public bool UndoEnabled
 		{
-			get { return mUndoButton.Enabled; }
+			get { return mCanUndo; }
 		}
 
 		public bool RedoEnabled
 		{
-			get { return mRedoButton.Enabled; }
+			get { return mCanRedo; }
+		}
+
+		#endregion
+
+		#region Buttons
+
+		private delegate bool PuckCondition();
+
+		// A button that is enabled exactly while a click on it would be acted on: the same
+		// condition sets its look and guards its action.
+		private class PuckButton
+		{
+			private readonly Button mButton;
+			private readonly PuckCondition mCondition;
+			private readonly Function mAction;
+
+			public PuckButton(Button button, PuckCondition condition, Function action)
+			{
+				mButton = button;
+				mCondition = condition;
+				mAction = action;
+				mButton.Click += OnClick;
+			}
+
+			public void Refresh()
+			{
+				mButton.Enabled = mCondition();
+			}
+
+			// The condition may have changed since the last refresh, so it is asked again here.
+			private void OnClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
+			{
+				eventArgs.Handled = true;
+				if (mCondition())
+				{
+					mAction();
+				}
+			}
+		}
+
+		private Button AddPuckButton(ControlIDs id, PuckCondition condition, Function action)
+		{
+			Button button = GetChildByID((uint)id, true) as Button;
+			mPuckButtons.Add(new PuckButton(button, condition, action));
+			return button;
+		}
+
+		// To be called whenever something that a condition below reads has changed.
+		private void RefreshButtons()
+		{
+			foreach (PuckButton button in mPuckButtons)
+			{
+				button.Refresh();
+			}
+		}
+
+		// True when nothing in progress keeps the player from starting something new.
+		private bool IsIdle()
+		{
+			return !mUiBusy && !mAttemptingToAdd && !mCheckingHousehold;
+		}
+
+		private bool CanUndo()
+		{
+			return IsIdle() && mCanUndo;
+		}
+
+		private bool CanRedo()
+		{
+			return IsIdle() && mCanRedo;
+		}
+
+		private bool CanToggleWerewolf()
+		{
+			return IsIdle() && mWerewolfAllowed;
+		}
+
+		private bool CanAddSim()
+		{
+			ICASModel model = Responder.Instance.CASModel;
+			return IsIdle() && model.NumSimsInHousehold < kMaxSimsPerHousehold && model.NumInHousehold < kMaxPerHousehold;
+		}
+
+		private bool CanLeaveAdvancedEditor()
+		{
+			return !mUiBusy;
 		}
 
 		#endregion
@@ -320,7 +419,8 @@
 			{
 				return;
 			}
-			gSingleton.mWerewolfButton.Enabled = enabled;
+			gSingleton.mWerewolfAllowed = enabled;
+			gSingleton.RefreshButtons();
 		}
 
 		// Called before an age or occult change is sent, so the button is set once the model is
@@ -350,14 +450,9 @@
 			mWerewolfButton.Selected = model.CurrentlyEditingTransformedWerewolf();
 		}
 
-		private void OnWerewolfButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
-			eventArgs.Handled = true;
-			if (mUiBusy || mAttemptingToAdd)
-			{
-				return;
-			}
-			mUiBusy = true;
+		private void ToggleWerewolf()
+		{
+			UiBusy = true;
 			ShowInputBlocker();
 			bool transform = !Responder.Instance.CASModel.CurrentlyEditingTransformedWerewolf();
 			Simulator.AddObject(new OneShotFunctionWithParams(WerewolfTransformTask, transform));
@@ -397,7 +492,7 @@
 				return;
 			}
 			mWerewolfButton.Selected = transform;
-			mUiBusy = false;
+			UiBusy = false;
 			mInputBlocker.Visible = false;
 			OnDynamicUpdateCurrentSimThumbnail();
 		}
@@ -408,29 +503,20 @@
 
 		private void OnUndoRedoStackChanged(int index, int numOperations)
 		{
-			mUndoButton.Enabled = (index > 0);
-			mRedoButton.Enabled = (index < numOperations);
-		}
-
-		private void OnUndoClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
-			eventArgs.Handled = true;
-			if (mUiBusy || mAttemptingToAdd)
-			{
-				return;
-			}
+			mCanUndo = (index > 0);
+			mCanRedo = (index < numOperations);
+			RefreshButtons();
+		}
+
+		private void Undo()
+		{
 			ShowInputBlocker();
 			Responder.Instance.CASModel.RequestUndo();
 			HideInputBlockerWhenReadyWithCallback(OnDynamicUpdateCurrentSimThumbnail);
 		}
 
-		private void OnRedoClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
-			eventArgs.Handled = true;
-			if (mUiBusy || mAttemptingToAdd)
-			{
-				return;
-			}
+		private void Redo()
+		{
 			ShowInputBlocker();
 			Responder.Instance.CASModel.RequestRedo();
 			HideInputBlockerWhenReadyWithCallback(OnDynamicUpdateCurrentSimThumbnail);
@@ -500,7 +586,7 @@
 				return;
 			}
 			int index = (int)itemClicked.mTag;
-			if (mUiBusy || mAttemptingToAdd || index == mCurrentPreviewSim)
+			if (!IsIdle() || index == mCurrentPreviewSim)
 			{
 				sender.SelectedItem = mCurrentPreviewSim;
 				return;
@@ -519,7 +605,7 @@
 
 		private void OnSimAddedToHousehold(int simIndex)
 		{
-			mAttemptingToAdd = false;
+			AttemptingToAdd = false;
 			PopulateSkewer();
 			HideInputBlockerWhenReady();
 		}
@@ -528,6 +614,8 @@
 		{
 			mCurrentPreviewSim = newSimIndex;
 			PopulateSkewer();
+			// There may be room for another sim again.
+			RefreshButtons();
 		}
 
 		// Rebuilds the thumbnail of the sim being edited from its current outfit.
@@ -554,51 +642,56 @@
 
 		#region Household
 
-		// A new member joins with a blank name and no traits; the household caps refuse more.
-		private void OnAddSimClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
-			eventArgs.Handled = true;
-			ICASModel model = Responder.Instance.CASModel;
-			if (mUiBusy || mAttemptingToAdd || model.NumSimsInHousehold >= kMaxSimsPerHousehold || model.NumInHousehold >= kMaxPerHousehold)
-			{
-				return;
-			}
-			mAttemptingToAdd = true;
+		// A new member joins with a blank name and no traits; CanAddSim holds the household caps.
+		private void AddSim()
+		{
+			AttemptingToAdd = true;
 			ShowInputBlocker();
-			model.RequestAddSimToHousehold(true);
-		}
-
-		private void OnGeneticsClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
-			eventArgs.Handled = true;
-			if (!mUiBusy && !mAttemptingToAdd)
-			{
-				CASController.Singleton.SetCurrentState(CASState.Genetics);
-			}
-		}
-
-		private void OnLoadSimClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
-			eventArgs.Handled = true;
-			if (!mUiBusy && !mAttemptingToAdd)
-			{
-				CASTopState loadState = (Responder.Instance.CASModel.CASMode == CASMode.CreateABot) ? CASTopState.LoadRobot : CASTopState.LoadSim;
-				CASController.Singleton.SetCurrentState(new CASState(loadState, CASMidState.None, CASPhysicalState.None, CASClothingState.None));
-			}
+			Responder.Instance.CASModel.RequestAddSimToHousehold(true);
+		}
+
+		private void OpenGenetics()
+		{
+			CASController.Singleton.SetCurrentState(CASState.Genetics);
+		}
+
+		private void OpenLoadSim()
+		{
+			CASTopState loadState = (Responder.Instance.CASModel.CASMode == CASMode.CreateABot) ? CASTopState.LoadRobot : CASTopState.LoadSim;
+			CASController.Singleton.SetCurrentState(new CASState(loadState, CASMidState.None, CASPhysicalState.None, CASClothingState.None));
 		}
 
 		// Every member must have its required items before the household moves on to the family
-		// screen; the dialog runs in a task of its own, since it is modal.
-		private void OnAcceptClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
-			eventArgs.Handled = true;
-			if (!mUiBusy && !mAttemptingToAdd)
-			{
-				Simulator.AddObject(new OneShotFunctionTask(AcceptHouseholdTask));
-			}
+		// screen; the dialog runs in a task of its own, since it is modal. The flag goes up here,
+		// not in the task, so that a second click cannot start a second check.
+		private void AcceptHousehold()
+		{
+			mCheckingHousehold = true;
+			RefreshButtons();
+			Simulator.AddObject(new OneShotFunctionTask(AcceptHouseholdTask));
 		}
 
 		private void AcceptHouseholdTask()
+		{
+			bool complete = false;
+			try
+			{
+				complete = CheckRequiredItems();
+			}
+			finally
+			{
+				mCheckingHousehold = false;
+				RefreshButtons();
+			}
+			if (complete)
+			{
+				CASController.Singleton.SetCurrentState(CASState.Family);
+			}
+		}
+
+		// Shows the dialog for each member that needs it, with that member previewed. Stops with
+		// false at the first dialog that is not satisfied.
+		private bool CheckRequiredItems()
 		{
 			ICASModel model = Responder.Instance.CASModel;
 			List<ISimDescription> sims = model.GetSimsInHousehold();
@@ -618,10 +711,10 @@
 				}
 				if (!CASRequiredItemsDialog.Show())
 				{
-					return;
+					return false;
 				}
 			}
-			CASController.Singleton.SetCurrentState(CASState.Family);
+			return true;
 		}
 
 		#endregion
@@ -643,13 +736,8 @@
 			mMainPuckWindow.Visible = true;
 		}
 
-		private void OnAdvancedBackClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
-			eventArgs.Handled = true;
-			if (mUiBusy)
-			{
-				return;
-			}
+		private void LeaveAdvancedEditor()
+		{
 			CASController.Singleton.SetCurrentState(mAdvancedReturnState);
 		}
 
